While a busy army war fight runs, the wait panel's log quietly throws away entries that nobody has seen. As soon as more than ten are waiting, every shown line costs at least one other, and the loss takes whatever is oldest, including the rare army-out lines that matter most. A long queue should be worked off by showing lines faster instead, with nothing lost while thirty or fewer wait. Beyond thirty, the oldest kill lines should give way first, and army-out lines only when no kill is left. A quiet log keeps today's pace.

The log has two jobs that pull against each other: show what happens in the fight line by line, and not fall too far behind. At present the second job is done entirely by throwing entries away. AddOneElement starts by shortening listElements. Above 30 it cuts down to 30, then it removes one more if the count is still above 20, and another if it is still above 10. Only then does it show the entry at the front.

The consequence is harsher than it looks, because this happens on every call and not once per burst. With between 11 and 20 entries waiting, each call drops one and shows one, so half of the entries never appear. With more than 20 waiting, at least two are dropped for each one shown. A player watching the liveliest part of a fight sees the smallest share of it.

The second weakness is that every removal is RemoveAt(0), with no look at what is being removed. The queue holds kills, which are type 11, and army-out entries, which are type 28. A kill is one of many similar lines, so missing a few is tolerable. An army-out line is news in itself, and it disappears just as readily if it happens to sit at the front when the queue is long.

Take 25 waiting entries. Under the present lines one call removes two unseen, shows the third, and leaves 22, and Update then waits 0.8 seconds. Carrying on without new arrivals, the count goes 22, 19, 17, 15, 13, 11, 9. That is seven calls over about 5.6 seconds, in which seven entries are shown and nine are lost.

The useful observation is that the discarding amounts to a drain rate. Consuming two entries per 0.8 seconds is the same rate as one entry per 0.4 seconds, and three per 0.8 seconds is close to one per 0.27. So I can keep the speed at which the queue shrinks and show every entry, simply by shortening the wait. The thresholds of 10 and 20 stay meaningful; they now choose a pace instead of a loss.

For the same 25 entries the new behaviour shows five at 0.27 seconds each and ten at 0.4 seconds each, reaching 10 waiting after roughly 5.35 seconds. All fifteen are shown and none is lost. The time is nearly the same as today, which is the argument for these particular values. Lines do pass more quickly during a burst, but a fast line can still be read, while a discarded one cannot.

I considered keeping the discarding and only sparing type 28. That protects the important lines but still hides half of the kills with as few as 11 waiting, so it solves the smaller half of the problem. Removing the limit altogether is no good either: a very long first response would then play back old events for a long time. A ceiling is still needed, and the present 30 is a reasonable one to keep.

The ceiling belongs in Set, because that is where entries are appended. Applying it once there, in TrimBacklog, means AddOneElement only has to show the front entry and remove it. TrimBacklog walks from the oldest entry and removes type 11 until 30 remain. Relative order is untouched, so the surviving log still reads chronologically.

Sparing type 28 cannot be absolute. If more than 30 of them wait, the first pass runs out of kills with the queue still too long, so a second loop removes from the front until the limit holds. That is probably very rare, but without it the limit would not really be a limit. With 35 kills and 5 army-out entries, ten kills go and all five army-out entries stay, whereas the present cut to 30 takes the ten oldest of either type.

In Update I reload the countdown before calling AddOneElement, as the present code does with its fixed 0.8. The count then includes the entry about to be shown, which matches how the current thresholds are read: 11 waiting counts as above 10, exactly 10 does not. Keeping the order also means the countdown is positive again before any display work starts, so a failure while building one label does not stop the timer for good.

One gap remains if only Update chooses the pace. A large response can arrive just after the countdown was reloaded to 0.8, and the log would then sit still for most of that time with a long queue behind it. After the opening lines are placed, Set therefore lowers the countdown to the interval for the current queue if that is shorter. It never raises it, so frequent responses cannot postpone the next line, and a short queue leaves the countdown alone because 0.8 is the longest interval there is.

The opening batch deserves a look, since it changes visibly. On first show, five calls run at once. With 40 entries the present lines show five, discard nineteen and leave 16 waiting. In future ten are trimmed, five are shown and 25 wait. The panel therefore starts further behind but loses far less. AddOneElement also refreshes the counters through UpdateAliveCount, which I believe holds back kills that are still queued, so those numbers will probably trail a little longer after opening; that is consistent with a log that has not shown those kills yet.

Nothing changes for callers in how they use the panel. The army war UI builds a PanelData from the response and hands it to Set, and it hides the panel with SetActive(false); both calls keep their form. More labels may be on screen at once during a burst, so the label pool probably grows somewhat. The comments that promise a fixed 0.8 seconds or describe trimming inside AddOneElement have to be brought in line as well, including the summary at the top.

A test should pin the trimming first: 40 mixed entries with five of type 28 end at 30 with all five present and in order, 35 entries all of type 28 end with the newest 30, and exactly 30 stay untouched. Then the pace: 10 waiting gives 0.8, 11 gives 0.4, 20 still gives 0.4, and 21 gives 0.27. Finally, one call to AddOneElement with 25 waiting must leave 24, which fails against the present code, where 22 remain.

@@ -1,9 +1,11 @@
 /*
  * Shows the live fight log and per-army alive/dead counters while an army war fight runs. A server
  * response is parsed into PanelData, which keeps only log entries of types 11 and 28 newer than
- * lastElement. Set queues those entries in listElements. Update then shows one queued entry every
- * 0.8 seconds through AddOneElement, which takes a pooled label, stacks it above the previous one,
- * and recomputes the counters. Every second, labels scrolled far enough down are deactivated so
+ * lastElement. Set queues those entries in listElements and trims an overlong queue, oldest kills
+ * first. Update then shows one queued entry at a time through AddOneElement, every 0.8 seconds
+ * normally and faster while many entries wait. AddOneElement takes a pooled label, stacks it above
+ * the previous one, and recomputes the counters.
+ * Every second, labels scrolled far enough down are deactivated so
  * they can be reused. Hiding the panel through SetActive(false) clears the queue, the timer and
  * the visible labels.
  */
@@ -55,9 +57,28 @@
 	private float timerSpring = 0.5f;
 	/// <summary>
 	/// Countdown to the next queued entry being shown; the first runs out after 0.5 seconds and
-	/// later ones after 0.8.
+	/// later ones after the time GetAddInterval picks for the current queue length.
 	/// </summary>
 	private float tAddElement = 0.5f;
+
+	/// <summary>
+	/// Most entries that may wait in the queue after Set; TrimBacklog drops the rest.
+	/// </summary>
+	private const int maxBacklog = 30;
+	/// <summary>
+	/// With more waiting entries than this, the log runs at busyInterval.
+	/// </summary>
+	private const int busyBacklog = 10;
+	/// <summary>
+	/// With more waiting entries than this, the log runs at floodInterval.
+	/// </summary>
+	private const int floodBacklog = 20;
+	/// <summary>
+	/// Seconds between two shown entries for a short, a long and a very long queue.
+	/// </summary>
+	private const float normalInterval = 0.8f;
+	private const float busyInterval = 0.4f;
+	private const float floodInterval = 0.27f;
 	
 	public Color colorName;
 	public Color colorKill;
@@ -100,8 +121,10 @@
 				listElements.Add(le);
 			}
 		}
+		TrimBacklog();
+
 		// On first show or after a reset, five entries are placed at once instead of waiting for
-		// the 0.8 second drip in Update.
+		// the timed drip in Update.
 		if (!gameObject.activeSelf || lastElement == -1)
 		{
 			AddOneElement();
@@ -110,6 +133,8 @@
 			AddOneElement();
 			AddOneElement();
 		}
+		// A long queue should not sit out a countdown that was started for a short one.
+		tAddElement = Mathf.Min(tAddElement, GetAddInterval());
 		SetActive(true);
 
 		// lastElement only moves forward when a positive id was found, so a response with no new
@@ -264,14 +289,14 @@
 		// The timer label is rebuilt every frame from the cooldown's current text.
 		UpdateTimer();
 
-		// tAddElement is reloaded to 0.8 each time it runs out, so it stays positive and one entry
-		// is shown every 0.8 seconds for as long as the panel updates.
+		// tAddElement is reloaded each time it runs out, so it stays positive and entries keep
+		// coming for as long as the panel updates. The longer the queue, the shorter the wait.
 		if (tAddElement > 0)
 		{
 			tAddElement -= Time.deltaTime;
 			if(tAddElement <= 0)
 			{
-				tAddElement = 0.8f;
+				tAddElement = GetAddInterval();
 				AddOneElement();
 			}
 		}
@@ -300,31 +325,14 @@
 	}
 
 	/// <summary>
-	/// Shows the oldest queued entry and trims the backlog. Above 30 entries the queue is cut to
-	/// 30, then one more is dropped above 20 and another above 10. For example, 25 queued becomes
-	/// 24, then 23, then 22 once the shown entry is removed. With 5 queued it simply drops to 4.
+	/// Shows the oldest queued entry and removes it from the queue, so 25 queued becomes 24.
+	/// Nothing is skipped here; a long queue is handled by GetAddInterval and TrimBacklog.
 	/// The counters are refreshed even when nothing is queued.
 	/// </summary>
 	void AddOneElement ()
 	{
 		if (listElements.Count > 0)
 		{
-
-			if (listElements.Count > 30)
-			{
-				while (listElements.Count > 30)
-					listElements.RemoveAt(0);
-			}
-			if (listElements.Count > 20)
-			{
-				listElements.RemoveAt(0);
-			}
-			if (listElements.Count > 10)
-			{
-				listElements.RemoveAt(0);
-			}
-
-
 			GameObject newObj = InitElementObject(GetFreeElement(), listElements[0]);
 			newObj.transform.localScale = Vector3.one;
 			// The label's text layout is refreshed before its height and width are read for
@@ -345,6 +353,37 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait before the next entry, chosen by how many entries are queued right now.
+	/// </summary>
+	float GetAddInterval ()
+	{
+		if (listElements.Count > floodBacklog)
+			return floodInterval;
+		if (listElements.Count > busyBacklog)
+			return busyInterval;
+		return normalInterval;
+	}
+
+	/// <summary>
+	/// Cuts the queue down to maxBacklog. The oldest kills (type 11) go first, and the order of the
+	/// remaining entries does not change.
+	/// </summary>
+	void TrimBacklog ()
+	{
+		int i = 0;
+		while (listElements.Count > maxBacklog && i < listElements.Count)
+		{
+			if (listElements[i].type == 11)
+				listElements.RemoveAt(i);
+			else
+				i ++;
+		}
+		// Still too long means that no kill is left, so the oldest army-out entries have to go.
+		while (listElements.Count > maxBacklog)
+			listElements.RemoveAt(0);
+	}
+
+	/// <summary>
 	/// Returns the first inactive pooled label, or creates one under the anchor when all of them
 	/// are in use.
 	/// </summary>
